Generated item icons come in one resolution only, 64×64 pixels. A view that shows an item larger, such as a detail panel, has to stretch that picture and gets a blurry one, and a very small view has to shrink it. Let a view say roughly how many pixels across it needs and get a generated icon drawn for that scale, with an equally crisp edge and a visible dark rim. Odd or out-of-range requests should still yield a usable icon, and the number of cached variants must stay small. Declared icon textures and existing calls keep their current results.

The resolution of a generated icon is fixed by the private constant Size. Draw creates a Size by Size image, loops over it and maps each pixel centre into a -1 to 1 space. For takes only the item, so a view has no way to say how big the icon will appear. The build menu, the crafting screen, the slots and the repair view's detail icon all make the same call with just an item. The detail icon is probably shown larger than a slot, and that is where 64 pixels would run out first.

The drawing is already described independently of pixels. Each part is a distance function over the -1 to 1 space, so sampling the same functions on a finer grid gives real extra detail rather than an enlarged bitmap. That makes the resolution a natural thing to open up, and it means the shapes themselves need no work.

Changing the grid alone is not enough, though, because EdgeSoftness is a fixed width in icon units that was chosen for 64 pixels. The fade spans 0.04 units, and a pixel at 64 is 0.03125 units, so the fade is about 1.28 pixels wide. On a 128 grid the same 0.04 units cover about 2.56 pixels, and the edge would look soft again, which defeats the purpose. On a 16 grid they cover only about a third of a pixel, and the edge would turn jagged. The softness therefore has to scale as EdgeSoftness * Size / size, which keeps the fade at 1.28 pixels everywhere.

The dark rim needs the opposite treatment. OutlineWidth is 0.06 units, part of the picture's proportions, so at larger sizes it should stay 0.06 units and simply cover more pixels. At small sizes it becomes thinner than a pixel: at 16 a pixel is 0.125 units, so pixel centres can step right over the rim and leave gaps in it. I take the larger of OutlineWidth and one pixel, 2f / size. At 64 that is the larger of 0.06 and 0.03125, so nothing moves there; at 16 it becomes 0.125.

A concrete sample shows the difference. Take a point 0.015 units outside the silhouette. The present formula gives (0.02 - 0.015) / 0.04, an alpha of 0.125. At 64 pixels the new softness is still 0.02 and the alpha is still 0.125. At 128 pixels the softness is 0.01, the expression goes negative, the clamp makes it 0 and the point is transparent, so the outline is tighter. On the boundary itself the alpha is 0.5 at every size, so the silhouette neither grows nor shrinks.

The cache has to know about size as well. It is keyed by item id alone, so the first view to ask would decide the resolution for everybody else. The key becomes the id together with the pixel count. Two definitions sharing an id still share an icon at a given size, as they do now, and Clear still empties everything because there is still one dictionary.

With exact sizes in the key, a resizable panel could leave a new texture behind for each width it passes through. I clamp the request to 16 through 256 and round it up to a power of two, which leaves five possible sizes. A request for 100 draws at 128, so the view shrinks the texture slightly instead of enlarging it. A request for 0, which a control may well produce before it is laid out, gives 16, and 300 gives 256. Clamping suits a drawing helper better than throwing. The ceiling also bounds the work: 256 squared is sixteen times the samples of 64 squared, paid once per item and size.

Raising Size to 256 for everyone would be simpler, but every slot would pay for pixels it does not show and every existing icon would change. An optional parameter on For would serve source callers equally well, but a separate overload leaves the present signature exactly as it is. The one-argument method forwards with Size, which survives both clamping and rounding as 64, so those calls share the cache entry of an explicit 64.

Items with a declared icon keep taking the loaded texture. Resampling authored art is not this class's business, so the requested size has no effect on them and the documentation should say so. The same texture may sit under several keys, which costs only a reference each. Several comments quote 64-pixel figures as universal facts, including the alpha limits in Sample and the remark on the ellipse approximation, and they need to become true for every size.

A test should pin the 64-pixel output as pixel-identical between the one-argument call and an explicit 64, and check that 100 yields a texture 128 wide, 0 yields 16 and 300 yields 256. It should also ask for one item at two sizes in both orders, to prove that neither request answers for the other, and confirm that a declared icon comes back as the same texture whatever size is passed. The look of the 16-pixel icons is best judged by eye, since the widened rim takes up a larger share of each shape there.

@@ -22,64 +22,85 @@
 public static class ItemIcons
 {
     /// <summary>
-    /// Icons are generated at 64×64 pixels. Coordinates run from -1 to 1, so one pixel is 2/64 ≈
-    /// 0.031 units.
+    /// Icons are generated at 64×64 pixels unless a view asks for another size. Coordinates run
+    /// from -1 to 1 at every size, so one pixel of a 64px icon is 2/64 ≈ 0.031 units.
     /// </summary>
     private const int Size = 64;
-    /// <summary>
-    /// Half-width of the anti-aliased band, in icon units. At 0.02 the fade spans about 0.04 units,
-    /// a little over one pixel.
+    /// <summary>Smallest generated icon, in pixels. A power of two, like every drawn size.</summary>
+    private const int MinSize = 16;
+    /// <summary>Largest generated icon, in pixels. Also a power of two.</summary>
+    private const int MaxSize = 256;
+    /// <summary>
+    /// Half-width of the anti-aliased band of a 64px icon, in icon units. At 0.02 the fade spans
+    /// about 0.04 units, a little over one pixel; other sizes scale it to cover as many pixels.
     /// </summary>
     private const float EdgeSoftness = 0.02f;
     /// <summary>
-    /// Depth of the darkened rim inside each shape: 0.06 units, or about two pixels.
+    /// Depth of the darkened rim inside each shape: 0.06 units, or about two pixels at 64px.
+    /// Small icons widen it to a whole pixel.
     /// </summary>
     private const float OutlineWidth = 0.06f;
 
     /// <summary>
-    /// Keyed by item id, so two definitions sharing an id share one icon. Entries persist until
-    /// Clear is called.
-    /// </summary>
-    private static readonly Dictionary<string, Texture2D> Cache = new();
+    /// Keyed by item id and drawn size, so two definitions sharing an id share one icon per size.
+    /// Entries persist until Clear is called.
+    /// </summary>
+    private static readonly Dictionary<(string Id, int Pixels), Texture2D> Cache = new();
 
     /// <summary>One filled piece of a silhouette: its distance field and its colour.</summary>
     private readonly record struct Part(Func<Vector2, float> Distance, Color Colour);
 
     /// <summary>The texture for an item – its declared icon if it has one, else the drawn one.</summary>
-    public static Texture2D For(ItemDefinition item)
-    {
+    public static Texture2D For(ItemDefinition item) => For(item, Size);
+
+    /// <summary>The texture for an item, for a view about <paramref name="size"/> pixels across.</summary>
+    /// <remarks>
+    /// A generated icon is drawn at the next power of two, from 16 up to 256 pixels; requests
+    /// outside that range get the nearest end. A declared icon keeps its own resolution.
+    /// </remarks>
+    public static Texture2D For(ItemDefinition item, int size)
+    {
+        // Rounding up leaves only five sizes, so a resizable view cannot fill the cache with one
+        // icon per width. The default of 64 comes through unchanged.
+        int pixels = Mathf.NearestPo2(Mathf.Clamp(size, MinSize, MaxSize));
+
         // A loaded icon and a drawn icon are cached the same way; both are served from here on
         // every later call.
-        if (Cache.TryGetValue(item.Id, out var cached)) return cached;
+        if (Cache.TryGetValue((item.Id, pixels), out var cached)) return cached;
 
         // An empty IconPath or a path that does not exist falls back to the generated icon.
         Texture2D texture = item.IconPath.Length > 0 && ResourceLoader.Exists(item.IconPath)
             ? GD.Load<Texture2D>(item.IconPath)
-            : Draw(item);
-        Cache[item.Id] = texture;
+            : Draw(item, pixels);
+        Cache[(item.Id, pixels)] = texture;
         return texture;
     }
 
     /// <summary>Forget the cached icons.</summary>
     public static void Clear() => Cache.Clear();
 
-    private static Texture2D Draw(ItemDefinition item)
+    private static Texture2D Draw(ItemDefinition item, int size)
     {
         var parts = Parts(item);
 
-        var image = Image.CreateEmpty(Size, Size, false, Image.Format.Rgba8);
-        for (int y = 0; y < Size; y++)
-            for (int x = 0; x < Size; x++)
+        // The fade covers the same number of pixels at every size. The rim keeps its proportion,
+        // but never gets thinner than one pixel.
+        float softness = EdgeSoftness * Size / size;
+        float rim = Mathf.Max(OutlineWidth, 2f / size);
+
+        var image = Image.CreateEmpty(size, size, false, Image.Format.Rgba8);
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
             {
                 // Samples each pixel at its centre, mapped to -1..1. The Y axis is flipped so +Y
-                // points up; for example, pixel (0,0) maps to about (-0.98, 0.98).
-                var point = new Vector2((x + 0.5f) / Size * 2f - 1f, 1f - (y + 0.5f) / Size * 2f);
-                image.SetPixel(x, y, Sample(parts, point));
+                // points up; for example, pixel (0,0) of a 64px icon maps to about (-0.98, 0.98).
+                var point = new Vector2((x + 0.5f) / size * 2f - 1f, 1f - (y + 0.5f) / size * 2f);
+                image.SetPixel(x, y, Sample(parts, point, softness, rim));
             }
         return ImageTexture.CreateFromImage(image);
     }
 
-    private static Color Sample(Part[] parts, Vector2 point)
+    private static Color Sample(Part[] parts, Vector2 point, float softness, float rim)
     {
         // The silhouette is the union of the parts; where parts overlap, the later one is drawn
         // on top.
@@ -95,15 +116,15 @@
             if (d < 0f || (own >= 0f && d < own)) { own = d; colour = tint; }
         }
 
-        // Shape → alpha, anti-aliased: inside fades over EdgeSoftness.
-        float alpha = Mathf.Clamp((EdgeSoftness - best) / (EdgeSoftness * 2f), 0f, 1f);
-        // Alpha rises from 0 at distance +0.02 to 1 at -0.02. At distance 0 it is 0.5; past +0.02
-        // the pixel is fully transparent.
+        // Shape → alpha, anti-aliased: inside fades over the softness.
+        float alpha = Mathf.Clamp((softness - best) / (softness * 2f), 0f, 1f);
+        // Alpha rises from 0 at distance +softness to 1 at -softness. At distance 0 it is 0.5; past
+        // +softness (0.02 in a 64px icon) the pixel is fully transparent.
         if (alpha <= 0f) return Colors.Transparent;
 
         // Just inside the boundary is where the dark ring reads as an edge; further in, a
         // fixed "light from the top-left" gives the fill a face instead of a flat blocker.
-        if (best > -OutlineWidth) colour = colour.Darkened(0.55f);
+        if (best > -rim) colour = colour.Darkened(0.55f);
         else
         {
             // Brighter toward the top-left. At (-1, 1) the value is 0.5 + 0.35 × 1.1 = 0.885; at
@@ -170,7 +191,7 @@
 
     private static float Ellipse(Vector2 point, Vector2 radii)
     {
-        // Approximate SDF – exact enough for a 64px icon and cheap per pixel.
+        // Approximate SDF – zero exactly on the edge at any icon size, and cheap per pixel.
         var q = new Vector2(point.X / radii.X, point.Y / radii.Y);
         // Scaling by the smaller radius keeps the distance in icon units, so the soft edge and rim
         // stay about the same width as on the other shapes.
